Saving the translated texts of one record takes a separate call for every field today, and each call works on its own connection. If a call fails partway through, the fields already written stay stored and the rest do not, so the record ends up half translated. I want to save the globalized values of several fields of one record in a single call that stores all of them or none. A field given neither a short nor a long text should have its stored value removed within that same save. The existing single-field update and delete must keep working as they do.

The class summary states the limit plainly: every method gets a fresh connection from newConnection, so calls share no connection or transaction. That suits independent reads and isolated writes. It suits the translation of a record badly, because a record usually has several localized fields and whoever saves them thinks of them as one thing.

UpdateFieldLocalizerGlobalized takes exactly one FieldId with its ShortValue and LongValue, and DeleteFieldLocalizerGlobalized takes exactly one FieldId. Both start from newConnection. A caller with five fields makes five calls on five connections, and nothing ties their outcomes together.

Take a record whose fields 7, 8 and 9 are to be saved, where the write for 9 fails. Under the present lines, 7 and 8 have each been executed on a connection of their own before 9 is attempted. The exception reaches the caller, but the first two values stay stored, and the caller would have to remember the old texts to put them back. With the new method all three run in one transaction on one connection. The failure on 9 leaves the using block before Commit is reached, so the texts for 7 and 8 are rolled back as well.

The class summary suggests an obvious alternative: overloads that accept a transaction from outside. I decide against it. The caller would need an open connection to start the transaction, and this class otherwise never hands a connection out except behind a reader. It would also have to close that connection at the right moment, and SqlTransaction lets go of its Connection once it has been committed. One method that owns connection and transaction from start to finish keeps the rule in the header comment that write methods close their own connection.

The new method is UpdateFieldLocalizerGlobalizedByEntity, taking the type name, the record id and a list of values. Each entry needs a field id and two texts, so I add a small nested class, GlobalizedValue, with those three properties. A dictionary of key-value pairs would avoid the class, but callers would then have to remember which half is the short text. Nesting it also keeps the name out of the surrounding namespace.

Saving a record often means clearing a field too. If that needs a separate DeleteFieldLocalizerGlobalized call, the all-or-nothing promise is gone again. So an entry with both texts null runs the delete procedure inside the same transaction. I test for null and not for empty, because an empty string may be a deliberate blank text and should still go through the update procedure.

As an example, take an entry for field 8 with ShortValue and LongValue both null. Handing those arguments to the single-field update today runs adn_UpdateFieldLocalizerGlobalized with a LongValue parameter whose Value is null, and SqlClient treats a null Value as a parameter that is not supplied. Whether that fails probably depends on the procedure having a default. The new method runs adn_DeleteFieldLocalizerGlobalized for field 8 instead. An entry with only one null text still goes to the update procedure exactly as the single-field call would send it.

The parameter setup must not exist twice. If the new method had its own copy of the parameter names and sizes, the two would drift apart sooner or later, and the same text could be stored differently depending on which call wrote it. I therefore move the construction of the two commands into private methods that receive the connection, NewUpdateGlobalizedCommand and NewDeleteGlobalizedCommand. The AddGlobalizeParameters call moves with them, so every command in the batch carries the same globalize parameters as a single write.

The existing public methods keep their signatures. They take newConnection, ask the private method for the command and carry on into the same try block. The command is still built before that try begins, as it is now, so an exception raised while adding parameters is traced no more and no less than before. Nobody who calls the single-field update or delete should notice anything.

For the rollback I rely on disposing the transaction and not on an explicit Rollback in the catch block. When the server has already ended the transaction because of a severe error, an explicit Rollback can throw an exception of its own and hide the one that matters. Disposing an uncommitted SqlTransaction rolls it back, and it happens before the catch block traces and rethrows, so the caller sees the database error itself. The finally block then closes the connection if it is still open, in the same form as elsewhere in the class.

With several fields in one call, the trace line has to say which one failed. I keep the id of the entry being processed in a local and write it next to the type name and the record id. It starts at 0, so a failure to open the connection reports 0. If the commit itself fails, it shows the last field in the list, which is slightly misleading, but the exception text in the same line makes the cause clear enough.

A few edge cases follow from the loop. An empty list opens a connection, commits an empty transaction and changes nothing, which is harmless. If the same field appears twice, the entries run in list order, so the later one decides the result. A null list or a null entry raises a NullReferenceException inside the try, is traced like any other failure, and leaves nothing stored. I take an IList and not a lazy sequence, so callers normally hand over finished values and the transaction does not stay open while they are being computed.

One thing still has to be checked on the database side: if either stored procedure issues its own ROLLBACK, that would end the outer transaction as well. Such a case should surface as an exception and leave the record's texts uncommitted, but the procedures are worth reading before relying on this. The transaction also holds its locks until the last field is written. For the handful of fields a record is likely to have, that should be short, and I see no reason for a special isolation level.

Tests need a real database, since the point is what remains stored. One should save three fields where the last write fails and assert that the first two still have their former texts and that the original exception comes through. Another should mix a new text with an entry whose texts are both null and assert that one value is written and the other gone. A third should pass an empty string with a null partner and check that the update path is taken, not the removal. Finally, the single-field update and delete should be run once each, because their command setup has moved.

@@ -1,27 +1,41 @@
 /*
  * Wraps a set of SQL Server stored procedures that read, update and delete field descriptions and
  * their globalized values, scoped by field id, portal, entity type name, record id or field name.
- * Each method takes a new connection from the inherited newConnection, builds a stored-procedure
- * command and adds its parameters, some through inherited helpers. The read methods open the
- * connection and hand back a live SqlDataReader whose connection closes when the caller closes the
- * reader. The write methods run ExecuteNonQuery and close the connection themselves in a finally
- * block. Every failure is traced when the error switch is on and then rethrown unchanged.
+ * Each public method takes a new connection from the inherited newConnection, builds its
+ * stored-procedure commands and adds their parameters, some through inherited helpers. The read
+ * methods open the connection and hand back a live SqlDataReader whose connection closes when the
+ * caller closes the reader. The write methods run ExecuteNonQuery and close the connection
+ * themselves in a finally block; one of them writes several globalized values of a record in a
+ * single transaction. Every failure is traced when the error switch is on and then rethrown
+ * unchanged.
  */
 namespace ZenreNo.Settings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Globalization;
 	
 
 	/// <summary>
-	/// The class holds no fields of its own. Every method gets a fresh connection from the
+	/// The class holds no fields of its own. Every public method gets a fresh connection from the
 	/// inherited newConnection, so calls share no connection or transaction and may be made in any
-	/// order.
+	/// order. Globalized values that must be stored together belong in one call of
+	/// UpdateFieldLocalizerGlobalizedByEntity.
 	/// </summary>
 	public class FieldLocalizerDB : DBDataStore
 	{
+		/// <summary>
+		/// The globalized texts of one field, as UpdateFieldLocalizerGlobalizedByEntity takes them.
+		/// When both texts are null, the stored value of the field is removed.
+		/// </summary>
+		public class GlobalizedValue
+		{
+			public int FieldId { get; set; }
+			public string ShortValue { get; set; }
+			public string LongValue { get; set; }
+		}
 
        #region Get
        
@@ -432,13 +446,11 @@
 
         #region Update Globalized
         /// <summary>
-        /// Writes a short and a long globalized value for one field of one record through
-        /// adn_UpdateFieldLocalizerGlobalized. Nothing is returned, so success is signalled only by
-        /// the absence of an exception.
-        /// </summary>
-        public void UpdateFieldLocalizerGlobalized(string TypeName, Guid CrmID, int FieldId, string ShortValue, string LongValue)
-        {
-            SqlConnection myConnection = newConnection;
+        /// Builds the update command for one globalized value on the given connection. Opening and
+        /// closing that connection stays with the calling method.
+        /// </summary>
+        private SqlCommand NewUpdateGlobalizedCommand(SqlConnection myConnection, string TypeName, Guid CrmID, int FieldId, string ShortValue, string LongValue)
+        {
             SqlCommand myCommand = new SqlCommand("dbo.adn_UpdateFieldLocalizerGlobalized", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             AddGlobalizeParameters(myCommand);
@@ -465,6 +477,18 @@
             SqlParameter parameterLongValue = new SqlParameter("@LongValue", SqlDbType.NVarChar, LongValueLen);
             parameterLongValue.Value = LongValue;
             myCommand.Parameters.Add(parameterLongValue);
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Writes a short and a long globalized value for one field of one record through
+        /// adn_UpdateFieldLocalizerGlobalized. Nothing is returned, so success is signalled only by
+        /// the absence of an exception.
+        /// </summary>
+        public void UpdateFieldLocalizerGlobalized(string TypeName, Guid CrmID, int FieldId, string ShortValue, string LongValue)
+        {
+            SqlConnection myConnection = newConnection;
+            SqlCommand myCommand = NewUpdateGlobalizedCommand(myConnection, TypeName, CrmID, FieldId, ShortValue, LongValue);
 
             try
             {
@@ -490,16 +514,58 @@
         #endregion 
 
               
+        #region Update Globalized By Entity
+
+        /// <summary>
+        /// Writes the globalized values of several fields of one record in a single transaction, so
+        /// either all of them are stored or none is. A field whose texts are both null is removed.
+        /// </summary>
+        public void UpdateFieldLocalizerGlobalizedByEntity(string TypeName, Guid CrmID, IList<GlobalizedValue> Values)
+        {
+            SqlConnection myConnection = newConnection;
+            // Tells the trace which field was being written; 0 means that none was reached.
+            int currentFieldId = 0;
+            try
+            {
+                myConnection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    foreach (GlobalizedValue item in Values)
+                    {
+                        currentFieldId = item.FieldId;
+                        SqlCommand myCommand = item.ShortValue == null && item.LongValue == null
+                            ? NewDeleteGlobalizedCommand(myConnection, TypeName, CrmID, item.FieldId)
+                            : NewUpdateGlobalizedCommand(myConnection, TypeName, CrmID, item.FieldId, item.ShortValue, item.LongValue);
+                        myCommand.Transaction = myTransaction;
+                        myCommand.ExecuteNonQuery();
+                    }
+                    myTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Diagnostics.DBTraceSwitch.Sw.TraceError)
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]FieldLocalizerDB UpdateFieldLocalizerGlobalizedByEntity TypeName: {0}, CrmID: {1}, FieldId: {2}, ex: {3}", TypeName, CrmID, currentFieldId, ex), Diagnostics.DBTraceSwitch.Sw.Info);
+                throw;
+            }
+            finally
+            {
+                if (myConnection.State == ConnectionState.Open)
+                    myConnection.Close();
+            }
+        }
+
+        #endregion
+
         #region Delete Globalized
 
         /// <summary>
-        /// Removes the globalized value identified by type name, record id and field id. Like the
-        /// other non-query methods, it closes its own connection in finally and rethrows any
-        /// failure after logging all three keys.
-        /// </summary>
-        public void DeleteFieldLocalizerGlobalized(string TypeName, Guid CrmID, int FieldId)
-        {
-            SqlConnection myConnection = newConnection;
+        /// Builds the delete command for one globalized value on the given connection. Opening and
+        /// closing that connection stays with the calling method.
+        /// </summary>
+        private SqlCommand NewDeleteGlobalizedCommand(SqlConnection myConnection, string TypeName, Guid CrmID, int FieldId)
+        {
             SqlCommand myCommand = new SqlCommand("dbo.adn_DeleteFieldLocalizerGlobalized", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             AddGlobalizeParameters(myCommand);
@@ -512,6 +578,18 @@
             SqlParameter parameterFieldId = new SqlParameter("@FieldId", SqlDbType.Int);
             parameterFieldId.Value = FieldId;
             myCommand.Parameters.Add(parameterFieldId);
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Removes the globalized value identified by type name, record id and field id. Like the
+        /// other non-query methods, it closes its own connection in finally and rethrows any
+        /// failure after logging all three keys.
+        /// </summary>
+        public void DeleteFieldLocalizerGlobalized(string TypeName, Guid CrmID, int FieldId)
+        {
+            SqlConnection myConnection = newConnection;
+            SqlCommand myCommand = NewDeleteGlobalizedCommand(myConnection, TypeName, CrmID, FieldId);
             try
             {
                 myConnection.Open();
